Outside the Light scheme, InvertedColorsHelper loses transparency. ToInvertedColor and ToNormalColor both return a fully opaque colour whatever the alpha of the input, so a half-transparent highlight becomes solid and Color.Transparent becomes an opaque dark grey. Converting back does not restore the alpha either.

Both conversions should return the alpha of the colour they receive, since transparency has nothing to do with the brightness inversion. The red, green and blue results must stay exactly as they are, and opaque colours must convert as they do now. Callers that pass non-opaque colours will see the difference, also in ToArgb() values.

Both conversions end with the three-argument Color.FromArgb, which takes only red, green and blue and sets alpha to 255. The alpha of the input is never consulted before that point, so it is lost in ToInvertedColor and again in ToNormalColor. The comment above the return in ToInvertedColor even states that transparency is dropped, but nothing in the formula calls for that. The class summary describes n = 0.9 - 0.8 * c as applied to each channel to lower contrast and reverse brightness, and opacity is neither of those things.

A concrete input shows the effect. Take alpha 128 with red 200, green 100 and blue 0. The formula gives 69.5, 149.5 and 229.5 on the byte scale, which the int cast truncates to 69, 149 and 229. Today the result is therefore (255, 69, 149, 229) in alpha, red, green, blue order, a solid colour. With alpha carried over it is (128, 69, 149, 229). Feeding that into ToNormalColor gives 200, 100 and 0 again, now with alpha 128, whereas the present code returns the same three channels with alpha 255.

Color.Transparent is the more striking case. It is white with alpha 0, so each channel becomes 25.5 and is truncated to 25. The present code turns a colour that should paint nothing into an opaque (255, 25, 25, 25). Afterwards it is (0, 25, 25, 25), which still paints nothing. Converting that back gives about 255.6 per channel, which the cast and the clamp bring to 255, so the original alpha and channels return.

The smallest fix would be to add color.A and invertedColor.A as the first argument of the two FromArgb calls. That works, but the two methods also repeat the same scale, truncate and clamp lines, and the alpha was lost in both copies. I prefer one private method, CreateColor, that takes alpha as a required parameter and does the scaling, clamping and construction. Then neither conversion can build its result without saying what alpha it has, and both treat the channels identically.

I do not want to widen the tuple from GetComponents to include alpha. That method divides each byte by 255 so the formula can work on fractions, and alpha takes no part in the formula. Turning it into a double and back would only expose it to the truncating cast for no benefit. Passing the A property straight through as an integer keeps it exact for every value from 0 to 255.

The channel arithmetic has to stay untouched. CreateColor keeps the multiplication by 255, the int cast and the clamp in the same order, so every red, green and blue value is the one produced today. The clamp still matters for ToNormalColor, because an inverted channel of 255 yields a negative value and one of 0 yields a value above 1. I leave the truncation alone as well: a channel can still shift by one step in a round trip, and changing the rounding would alter colours that are already opaque and correct. The comments about the clamp and the cast need rewording, because that code moves, and the one about dropped transparency has to go.

For opaque input nothing changes, since alpha 255 is what the three-argument overload supplies anyway. EditboxOptions passes a colour to ToInvertedColor, and ExtendedAppearanceOptions returns the ToArgb() value of its result, so a non-opaque colour there will now produce a different integer. That is the intended outcome, but it still has to be checked that neither place builds its colour from an integer without alpha bits. Such a colour has alpha 0, and the forced 255 would have been hiding that.

A test should run outside the Light scheme and pin alpha values 0, 128 and 255 through both methods, with the channel values from the example above. It should also check that an opaque colour gives the same result as before, and that alpha survives a round trip exactly. For the channels in a round trip, the test should allow a difference of one step. Color.Empty deserves a case too: its result has alpha 0 but channels of 229, so the test should compare alpha and not expect IsEmpty to hold.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Converts between the normal colour and a lower-contrast inverted colour used when the colour
   /// scheme is not Light. ToInvertedColor applies n = 0.9 - 0.8 * c to each channel, scaled to the
-  /// range 0 to 1, and ToNormalColor solves that same formula for c.
+  /// range 0 to 1, and ToNormalColor solves that same formula for c. Alpha is not part of the
+  /// formula: both methods return it exactly as it was in the input.
   /// </summary>
   public static class InvertedColorsHelper
   {
@@ -41,14 +42,10 @@
       var invR = (r * invFactor) + addFactor;
       var invG = (g * invFactor) + addFactor;
       var invB = (b * invFactor) + addFactor;
-      // For channel inputs from 0 to 1, the results stay between 0.1 and 0.9, so this clamp does
-      // not change them.
-      int ir = Math.Max(0, Math.Min(255, (int)(invR * 255)));
-      int gg = Math.Max(0, Math.Min(255, (int)(invG * 255)));
-      int ib = Math.Max(0, Math.Min(255, (int)(invB * 255)));
-      // This overload of FromArgb always sets alpha to 255, so any transparency in the input is
-      // dropped.
-      return Color.FromArgb(ir, gg, ib);
+      // For channel inputs from 0 to 1, the results stay between 0.1 and 0.9, so the clamp in
+      // CreateColor does not change them. Transparency is independent of brightness, so the alpha
+      // of the input is passed on as it is.
+      return CreateColor(color.A, invR, invG, invB);
     }
 
     /// <summary>
@@ -71,12 +68,10 @@
       double normR = (r - addFactor) / invFactor;
       double normG = (g - addFactor) / invFactor;
       double normB = (b - addFactor) / invFactor;
-      // Input channels above 0.9 or below 0.1 fall outside 0 to 1 here, and the clamp is what
-      // keeps them valid. The int cast truncates, so round trips can lose one step.
-      int nr = Math.Max(0, Math.Min(255, (int)(normR * 255)));
-      int ng = Math.Max(0, Math.Min(255, (int)(normG * 255)));
-      int nb = Math.Max(0, Math.Min(255, (int)(normB * 255)));
-      return Color.FromArgb(nr, ng, nb);
+      // Input channels above 0.9 or below 0.1 fall outside 0 to 1 here, and the clamp in
+      // CreateColor is what keeps them valid. The int cast there truncates, so a channel can be
+      // off by one step after a round trip. Alpha is not scaled and always comes back exactly.
+      return CreateColor(invertedColor.A, normR, normG, normB);
     }
 
     /// <summary>
@@ -93,5 +88,21 @@
       var b = ((double) color.B) / 255d;
       return (r, g, b);
     }
+
+    /// <summary>
+    /// Builds a Color from scaled RGB components and the alpha of the color they were derived from.
+    /// </summary>
+    /// <param name="alpha">Alpha from 0 to 255, used unchanged</param>
+    /// <param name="r">Red component, where 0 to 1 is the valid range</param>
+    /// <param name="g">Green component, where 0 to 1 is the valid range</param>
+    /// <param name="b">Blue component, where 0 to 1 is the valid range</param>
+    /// <returns>The color with the given alpha and the components clamped to valid bytes</returns>
+    private static Color CreateColor(int alpha, double r, double g, double b)
+    {
+      int red = Math.Max(0, Math.Min(255, (int)(r * 255)));
+      int green = Math.Max(0, Math.Min(255, (int)(g * 255)));
+      int blue = Math.Max(0, Math.Min(255, (int)(b * 255)));
+      return Color.FromArgb(alpha, red, green, blue);
+    }
   }
 }
